In select mode on the goods page, each click picks a single item, so marking a run of neighbouring goods for deletion takes one click per item. Holding Shift while clicking an unselected item should also select everything between it and the item selected last, in either direction. Plain clicks, and clicks that deselect, should keep working as they do, and the select-all buttons should still match the selection.

OnGoodClickOfSelectMode handles one row per click. On the selecting side it puts the row's ID into dicSelectedGoods, turns on that row's Mask, and then scans the grid for any Mask that is still off to decide which select-all button to show. Which row was selected last is not remembered between clicks, so the handler has no starting point from which a run of rows could be measured. That is the whole gap: the rows are ordered children of the grid, but the code never uses that order for selecting.

I keep the last row selected by a click in a field, and read the Shift keys inside the click handler. When Shift is down and that earlier row is still usable, I take the sibling indices of both rows and select everything from the smaller to the larger, inclusive. Storing the row object rather than its index matters, because an index can point at a different item after rows are deleted, while a destroyed GameObject compares equal to null in Unity. A separate range button would need a new scene object for something a modifier key already expresses.

The earlier row only counts as a starting point while its Mask is on. If it has been deselected since, or the masks have been switched off, a Shift click selects just the clicked row, which is what a plain click does. This ties the range to what the user can see and spares me resetting the field wherever a selection is cleared. Shift clicking a row that is already selected still deselects it, since that branch returns before the new code. Rows inside the range may already be selected, so I keep the ContainsKey check before Add, and turning on a Mask that is already on does no harm.

Take ten unselected rows, with a click on index 2 followed by a Shift click on index 6. Today that leaves two entries, for indices 2 and 6. With the range it leaves five, for indices 2 through 6, and clicking 6 first and then 2 gives the same five. With four rows, a click on index 0 and a Shift click on index 3 leaves indices 1 and 2 unmasked today, so the scan sets flag to false; with the range every Mask is on and flag stays true. That is why the range has to be filled before the scan.

A test should pin down both directions, the dictionary and the masks agreeing across the range, and the four-row case ending in the all-selected state. It should also cover a starting row that was deselected or destroyed before the Shift click, where only the clicked row is added. The summary above the handler describes selecting as affecting one row, so it needs to mention the Shift case too.

@@ -45,6 +45,12 @@
 
     private float barMoveTime = 0.2f;
 
+    /// <summary>
+    /// Row most recently selected by a click; a Shift click selects from here while its Mask is
+    /// still on.
+    /// </summary>
+    private GameObject lastSelectedGood;
+
     protected override void WhenAwake()
     {
         base.WhenAwake();
@@ -205,8 +211,9 @@
 
     /// <summary>
     /// Toggles one row. Deselecting removes its ID, hides the Mask and returns. Selecting adds the
-    /// ID and shows the Mask, then scans all rows and switches to the all-selected buttons only
-    /// when every Mask is on.
+    /// ID and shows the Mask, and with Shift held does the same for the rows back to the last
+    /// selected one. It then scans all rows and switches to the all-selected buttons only when
+    /// every Mask is on.
     /// </summary>
     private void OnGoodClickOfSelectMode(GameObject go)
     {
@@ -226,6 +233,25 @@
             dicSelectedGoods.Add(id, go);
         }
         gameObject.SetActive(true);
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // A destroyed row compares equal to null, and a row deselected since has its Mask off; in
+        // both cases only the clicked row is selected.
+        if (isShiftHeld && lastSelectedGood != null && lastSelectedGood.transform.Find("Mask").gameObject.activeSelf)
+        {
+            int lastIndex = lastSelectedGood.transform.GetSiblingIndex();
+            int clickedIndex = go.transform.GetSiblingIndex();
+            for (int i = Mathf.Min(lastIndex, clickedIndex); i <= Mathf.Max(lastIndex, clickedIndex); i++)
+            {
+                GameObject row = grid.transform.GetChild(i).gameObject;
+                int rowId = row.GetComponent<SingleGoods>().ID;
+                if (!dicSelectedGoods.ContainsKey(rowId))
+                {
+                    dicSelectedGoods.Add(rowId, row);
+                }
+                row.transform.Find("Mask").gameObject.SetActive(true);
+            }
+        }
+        lastSelectedGood = go;
         bool flag = true;
         for (int i = 0; i < grid.transform.childCount; i++)
         {
